The three levels are built by one builder with no input, so Level1, Level2 and Level3 come out identical. The only thing that tells them apart is the loaded scene's name. None of them has any ground either. The player and its CharacterController stand at the origin with nothing under them, and the ball has nothing to hit.

Each level should get its own walkable arena: a ground, walls around it and obstacles that differ per level. It should also have its own player start position and facing. Selecting a harder level should then lead somewhere different.

Right now `Register` loops over the names "Level1" to "Level3" and registers the same `Level` method group for each. The comment there says it outright: the scenes are alike, and only `Application.loadedLevelName` tells them apart. `Level` itself makes a `Player` with `Make("Player")`, so it sits at the origin with no yaw. It hangs the camera, cast point and path effect off the player, parks the ball at (2000, 0, 0), and builds the pause, ads, input and button objects. Nothing in the builder is solid and meant to be walked on or thrown at. The player's CharacterController has no collider beneath it.

The cause is plain: the builder takes no input, so it cannot build anything per level. It could read `Application.loadedLevelName`, since `Load` sets it. Parsing the scene name back into a number inside the builder would tie the layout to string formatting, though. It would also depend on `Load` having set the name before the builder runs, an order I would have to check in Host. It is simpler to hand the number in when registering. `Host.Register` already takes the parameterless method groups `Menu` and `Level`, so it almost certainly takes a parameterless delegate, and a lambda `() => Level(level)` fits it.

That lambda needs care. I switch from the foreach over names to a `for` over the numbers 1 to 3, and I copy the counter into a local `level` before capturing it. In C# a `for` loop variable is shared across iterations. Without the copy, all three builders would see 4 and index past the end of the tables. A foreach would capture correctly in current compilers, but then I would need the name and the number together. The loop over numbers builds the name as "Level" + level, so the registered names stay exactly "Level1" to "Level3", and `Scenes.Start("Level2")` from the tests or the program keeps working unchanged.

For the geometry I add one helper next to `Make`, called `Block`. It calls `Make` with the parent, local position and yaw, sets `localScale` to the wanted size and adds a `BoxCollider`. A BoxCollider's default size is a unit cube centred on the object, so scaling the transform gives exactly the box I ask for. None of these blocks get children, so the scale leaks into nothing else. BoxCollider is part of UnityEngine, which the file already uses, so nothing new is imported. I keep yaw as the only rotation, the same as `Make`. That rules out ramps, so level 3 climbs by steps instead.

The layout itself goes in a new method, `Arena(int number)`. It makes a parent named "Arena" + number, so each level's geometry sits under one object a test can look up by name. Every arena gets the same frame. That is a ground slab one unit thick centred at y = -0.5, so its top is exactly y = 0, plus four walls four high along the edges. The east and west walls are the north wall's shape yawed 90 degrees. A switch on the number then adds what differs: three unit crates in level 1, a three by three grid of 2×6×2 pillars in level 2 with each one yawed 15 degrees more than the last, and a raised platform with steps down from it in level 3.

Per-level numbers that the player also depends on live in three small static readonly tables, indexed by number - 1. These are the side of the square ground, the spawn position and the spawn yaw. I considered having `Arena` return a spawn transform for `Level` to read. That would force the arena to be built before the player and change the order in which objects are created. Everything else in `Level` is created before the new geometry today, and I prefer to leave that order alone. So `Level` reads the tables when making the player, and `Arena(number)` is called last, after `ButtonB`.

Spawn heights follow from the CharacterController. Its default is two high and centred on the object, so its bottom sits one unit below the transform. On flat ground whose top is y = 0, the spawn y is 1. In level 3 the platform is 10×5×10 centred at (0, 2.5, -20), so its top is at 5 and the spawn is (0, 6, -20). The steps leave the platform's front edge at z = -15. Step s, for s from 1 to 4, is 5 - s high and two deep, centred at z = -16 + 2s, giving heights 4, 3, 2 and 1 down to the floor. A fifth step would have zero height, which is why the loop stops at 4.

Take `Scenes.Start("Level2")` as an example. Today it yields a `Player` at (0, 0, 0) facing +z with no ground, the same as Level1. After the change the player is at (-18, 1, -18) yawed 45 degrees, so it faces the middle. Under "Arena2" there is a 50×1×50 ground, walls at x and z of ±25, and pillars at -10, 0 and 10 on both axes. The spawn corner is inside the walls and clear of the nearest pillar at (-10, -10).

For `Scenes.Start("Level1")` the player starts at (0, 1, -12) facing +z, inside a 40-wide arena with walls at ±20. The crates stand at x = -6, 0 and 6, at z = 8, half a unit up so they rest on the ground. They are twenty units straight ahead, in the line of a throw from the cast point.

The ball stays parked at (2000, 0, 0), far outside every arena. It is kinematic and is presumably moved by `Sphere` when thrown, so the new geometry does not change where it waits. The camera, cast point and path effect are local to the player, so they follow the new spawn without change. The cull distances stay as they are. None of the new blocks set a layer, so they are on the default layer and unaffected by the 8, 9 and 30 entries.

Comments need mending in three spots. The file header says the three levels share one builder. It also lists Title, Hidden and Scroll as the helpers for repeated pieces. Both become incomplete, so the header now says the builder takes the level's number and names `Block` among the helpers. The comment above the old foreach claims the scenes are alike. I replace it with one explaining that the number picks the layout while `Application.loadedLevelName` still names the scene, which keeps any component that reads it working. I also add a comment on the copied loop variable, since it looks redundant otherwise.

The menu is untouched. Its level buttons still open only level 1 at first, and the names they presumably load by are the same strings as before. `Menu` is still registered as a method group.

A test should pin down the differences the task asks for. After `Start("LevelN")` for each N, the player's position and yaw should match the table. There should be one object named "Arena" + N holding a ground whose top is at y = 0, and the obstacle names should be per level: Crate1 to Crate3, Pillar1 to Pillar9, and Platform with Step1 to Step4. A further check that one frame leaves the player standing near its spawn height, instead of falling, confirms the ground is under it. Level1 and Level2 producing different player positions is the simplest check that the captured number is per level and not the loop's last value.

@@ -1,10 +1,11 @@
 /*
- * Builds the game's scenes in code: the menu, and the three levels, which share one builder.
+ * Builds the game's scenes in code: the menu, and the three levels, which share one builder that
+ * takes the level's number and builds that level's own arena and player start.
  * Register maps each scene name to its builder in Host, and Start registers the builders, loads a
  * scene and runs one 0.02 s frame. Host runs a builder with its building flag set, so every field
  * assigned here is in place before any component's Awake. The builders create objects through
  * Make, which places each object under an optional parent at a local position and yaw. Title,
- * Hidden and Scroll build the pieces that are used more than once.
+ * Hidden, Scroll and Block build the pieces that are used more than once.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -18,10 +19,15 @@
     public static void Register()
     {
         Host.Register("Menu", Menu);
-        // Level1 to Level3 get the same Level builder, so their scenes are alike; only
-        // Application.loadedLevelName, which Load sets, tells them apart.
-        foreach (string level in new[] { "Level1", "Level2", "Level3" })
-            Host.Register(level, Level);
+        // Level1 to Level3 get the same Level builder with their own number, which picks the
+        // arena and where the player starts; Application.loadedLevelName, which Load sets, still
+        // names the scene.
+        for (int number = 1; number <= 3; number++)
+        {
+            // Copied so that each builder keeps its own number, not the loop's last value.
+            int level = number;
+            Host.Register("Level" + level, () => Level(level));
+        }
     }
 
     /// <summary>Starts the game on the scene and runs its first frame, as the player sees it before any touch.</summary>
@@ -83,9 +89,16 @@
         fps.AddComponent<FpsMeter>().nLabel = fps.AddComponent<UILabel>();
     }
 
-    static void Level()
-    {
-        GameObject player = Make("Player");
+    // Per level, indexed by its number - 1: the side of its square ground, where the player
+    // starts and the yaw it faces there. A spawn y of 1 puts the bottom of the CharacterController
+    // on a floor at 0; level 3 starts on a platform whose top is at 5.
+    static readonly float[] ArenaSizes = { 40, 50, 60 };
+    static readonly Vector3[] Spawns = { new Vector3(0, 1, -12), new Vector3(-18, 1, -18), new Vector3(0, 6, -20) };
+    static readonly float[] SpawnTurns = { 0, 45, 0 };
+
+    static void Level(int number)
+    {
+        GameObject player = Make("Player", null, Spawns[number - 1], SpawnTurns[number - 1]);
         player.AddComponent<CharacterController>();
         player.AddComponent<vp_FPController>();
         Sphere sphere = player.AddComponent<Sphere>();
@@ -126,6 +139,9 @@
         Make("Input").AddComponent<cInputSystem>();
         Make("ButtonA").AddComponent<ChangeButtonSystem>();
         Make("ButtonB").AddComponent<ChangeButtonSystem>();
+
+        // Built last, so the objects above are created in the same order in every level.
+        Arena(number);
     }
 
     static GameObject Make(string name, Transform parent = null, Vector3 localPosition = default, float turn = 0)
@@ -139,6 +155,16 @@
         return made;
     }
 
+    /// <summary>A solid box of the given size, with a collider to walk on or hit.</summary>
+    static GameObject Block(string name, Transform parent, Vector3 localPosition, Vector3 size, float turn = 0)
+    {
+        GameObject block = Make(name, parent, localPosition, turn);
+        // The collider's default is a unit cube, so the scale alone sets its size.
+        block.transform.localScale = size;
+        block.AddComponent<BoxCollider>();
+        return block;
+    }
+
     /// <summary>A title label that reveals its text, with the sound that goes with it.</summary>
     static LogoSystem Title(string name, string text)
     {
@@ -169,4 +195,46 @@
             Make(step.ToString(), scroll.transform, new Vector3(0, -40 * step, 0));
         return scroll.AddComponent<UICenterOnChild>();
     }
+
+    /// <summary>
+    /// The level's ground and obstacles, under one parent named after the level. Every arena is
+    /// walled in; what stands inside differs from level to level.
+    /// </summary>
+    static void Arena(int number)
+    {
+        Transform arena = Make("Arena" + number).transform;
+        float side = ArenaSizes[number - 1];
+        float half = side / 2;
+        // One unit thick and centred at -0.5, so the top of the ground is at 0.
+        Block("Ground", arena, new Vector3(0, -0.5f, 0), new Vector3(side, 1, side));
+        // Four walls, 4 high, along the edges; the east and west ones are yawed 90 degrees.
+        Block("WallNorth", arena, new Vector3(0, 2, half), new Vector3(side, 4, 1));
+        Block("WallSouth", arena, new Vector3(0, 2, -half), new Vector3(side, 4, 1));
+        Block("WallEast", arena, new Vector3(half, 2, 0), new Vector3(side, 4, 1), 90);
+        Block("WallWest", arena, new Vector3(-half, 2, 0), new Vector3(side, 4, 1), 90);
+        switch (number)
+        {
+            case 1:
+                // Open ground with three crates in a row ahead of the player.
+                for (int i = 0; i < 3; i++)
+                    Block("Crate" + (i + 1), arena, new Vector3(-6 + 6 * i, 0.5f, 8), Vector3.one);
+                break;
+            case 2:
+                // Pillars in a 3 by 3 grid, each yawed 15 degrees more than the last.
+                for (int row = 0; row < 3; row++)
+                    for (int column = 0; column < 3; column++)
+                    {
+                        int pillar = row * 3 + column;
+                        Block("Pillar" + (pillar + 1), arena, new Vector3(-10 + 10 * column, 3, -10 + 10 * row), new Vector3(2, 6, 2), 15 * pillar);
+                    }
+                break;
+            case 3:
+                // A platform 5 high where the player starts, with steps 4 to 1 high down from
+                // its front edge at z -15.
+                Block("Platform", arena, new Vector3(0, 2.5f, -20), new Vector3(10, 5, 10));
+                for (int step = 1; step <= 4; step++)
+                    Block("Step" + step, arena, new Vector3(0, (5 - step) / 2f, -16 + 2 * step), new Vector3(4, 5 - step, 2));
+                break;
+        }
+    }
 }
